The swipe list gives other UI code no way to learn that the displayed page has changed. A page indicator such as "2 / 5", or arrows that grey out on the first and last page, has to poll the content provider every frame. We want interested code to be told the new page position and the total number of pages whenever a swipe or a jump changes them, and every time a content provider is assigned. Ordinary scrolling within the same page must stay silent, and listeners should be told only once the list already shows the new page.

This component is what decides that a page has turned. In OnMove it stores the new centre child and, when there is an earlier page, calls PreviousPage on the provider; the forward direction is probably the mirror of that. The comment above that step says it checks for a new page and "if this is the case sent a message", yet the code under it only steps the provider and remaps the children. Nothing in this component announces the result.

The other two ways a page can change are just as quiet. OnJumpedToPage rebuilds the children, checks the mapping and recentres, then returns. The DataProvider setter resets minIndex and maxIndex, calls CheckAllItems and returns. A label that wants to show the position therefore has to read DataProvider.CurrentPageIndex and PageCount on a timer or every frame. It is possible that a provider sends something of its own from PreviousPage, and that still has to be checked, but a widget bound to the list should not depend on which provider happens to be plugged in.

I want an ordinary C# event on the component, OnPageChanged, carrying the zero-based page index and the page count. Both values matter: the index alone cannot tell a "next" arrow that it is on the last page, while pageIndex == pageCount - 1 can. I prefer a small named delegate over Action<int, int>, because two bare ints are easy to swap and the delegate's parameter names show up at the subscription.

The obvious alternative is to raise the event right beside the PreviousPage call, where the old comment hints at it. I decide against that for two reasons. At that point the children have not been mapped to the new page yet, so a listener asking for the visible page could get stale content. It would also need a separate call in each branch. The end of OnMove, after the final CheckAllItems, is a single place where the list and the provider already agree.

OnMove runs on every scroll movement, so raising there without a filter would flood listeners. I therefore remember the last reported index and count and return early when neither differs. Take PageCount 5 and CurrentPageIndex 2, with the closest child becoming the one before the centre. Today the provider steps back, presumably to 1, and nobody outside hears of it. With the new lines the same move ends in OnPageChanged(1, 5), and the following moves on that page compare 1 and 5 with the stored 1 and 5 and stay silent. At CurrentPageIndex 0 the backward test `_dataProvider.CurrentPageIndex > 0` is false, so no step happens and nothing is reported, which is right for a bounce at the edge.

Assigning a provider needs different treatment. Suppose the list shows page 0 of 5 and is handed another provider that also sits at page 0 of 5. Today the children are refilled, maxIndex becomes 4 and nothing is announced. A plain comparison would see 0 and 5 again and swallow the change, although the content is entirely different. The setter therefore puts both remembered values back to -1 before notifying, so every assignment yields one report, here (0, 5). The list configuration code assigns DataProvider whenever it gets new data, so this path matters in practice. An empty provider reports a count of 0, which lets an indicator clear itself, and I document that on the delegate.

For a jump, I notify last in OnJumpedToPage, after Recenter(true). A jump to the page already shown, with the same count, stays silent because the comparison catches it. The event reports what the provider says at that moment, so if the provider's index steps while the centring animation is moving the panel, that step is reported as well. I accept this: hiding it would leave listeners out of line with CurrentPageIndex.

Re-entrancy deserves care. A listener may well call a jump from inside its handler, which comes back through OnJumpedToPage. Storing the values before invoking means the nested call compares against the page just announced, and no page is announced twice. One limit remains: with several listeners, those after the one that jumps receive the newer page first and the older one second. That seems rare enough to leave alone.

The values are stored even when nobody is subscribed, so a late subscriber hears only about later changes. It can read the starting position from DataProvider, and I say so on the event. Existing users need nothing new, since the event is purely an addition and no existing member changes its signature.

Tests should use a fake provider and count calls. They should pin one report per page step, none for repeated moves on the same page, none at the first page when moving back, one for a jump to a different page, none for a jump to the same page, and one for assigning a second provider with identical index and count. A handler that jumps once should see each page exactly once.

@@ -61,6 +61,26 @@
     /// </summary>
     private bool _lastIndexWasActive;
 
+    /// <summary>
+    /// pageIndex is zero-based, so pageIndex == pageCount - 1 means the last page. pageCount is 0
+    /// when the provider has no pages.
+    /// </summary>
+    public delegate void PageChangedHandler(int pageIndex, int pageCount);
+
+    /// <summary>
+    /// Raised after a swipe or a jump has changed the page index or page count, and once for every
+    /// provider that is assigned. The children already show the new page at that point. Code that
+    /// subscribes later can read the starting position from DataProvider.
+    /// </summary>
+    public event PageChangedHandler OnPageChanged;
+
+    /// <summary>
+    /// The values last passed to OnPageChanged; -1 means that nothing has been reported for the
+    /// current provider yet.
+    /// </summary>
+    private int _reportedPageIndex = -1;
+    private int _reportedPageCount = -1;
+
     private ISwipeListContentProvider _dataProvider;
 
     public ISwipeListContentProvider DataProvider
@@ -88,6 +108,12 @@
         minIndex = 0;
         maxIndex = _dataProvider.PageCount - 1;
         CheckAllItems();
+
+        // A new provider is always reported, even when its page index and page count happen to
+        // equal those of the old one.
+        _reportedPageIndex = -1;
+        _reportedPageCount = -1;
+        NotifyPageChanged();
       }
     }
 
@@ -257,7 +283,8 @@
 
         _currentCenter = c;
 
-        // check wether there is a new page and if this is the case sent a message
+        // step the provider if there is a page in that direction; listeners are told at the end of
+        // OnMove, when the children match the new page
         if(heigherOnVerticalList && _dataProvider.CurrentPageIndex > 0)
         {
           _dataProvider.PreviousPage();
@@ -279,6 +306,8 @@
 
       // The page mapping is checked again on every move, even when no page step happened.
       CheckAllItems();
+
+      NotifyPageChanged();
     }
 
     /// <summary>
@@ -680,13 +709,38 @@
 
     /// <summary>
     /// A jump to a page rebuilds every child, checks the mapping again, then recentres with
-    /// UpdateItem locked until the animation ends.
+    /// UpdateItem locked until the animation ends. Listeners are told last.
     /// </summary>
     void OnJumpedToPage(object sender, EventArgs e)
     {
       UpdateAllItems(true);
       CheckAllItems();
       Recenter(true);
+      NotifyPageChanged();
+    }
+
+    /// <summary>
+    /// Raises OnPageChanged when the provider's page index or page count differs from the values
+    /// last reported. OnMove calls this on every movement, so an unchanged page stays silent.
+    /// </summary>
+    private void NotifyPageChanged()
+    {
+      var pageIndex = _dataProvider.CurrentPageIndex;
+      var pageCount = _dataProvider.PageCount;
+
+      if (pageIndex == _reportedPageIndex && pageCount == _reportedPageCount)
+        return;
+
+      // Stored before the call, so a listener that jumps to another page from its handler does not
+      // cause the same page to be reported twice.
+      _reportedPageIndex = pageIndex;
+      _reportedPageCount = pageCount;
+
+      var handler = OnPageChanged;
+      if (handler != null)
+      {
+        handler(pageIndex, pageCount);
+      }
     }
 
     #region Public methods
